When two people apply to marry the player at the same time, each gets a confirmation box. Answering either box today forgets every pending applicant, not just the one answered. If a second applicant whose box is still open sends the application again, a duplicate box appears for them. Answering a box should release only the applicant it belongs to. Applicants whose boxes are still open should go on being ignored until their own box is answered. The answer sent to the server must stay exactly as it is today.

The handler keeps `mApplyName`, a list of applicants whose box is still pending. A repeat application from a name in that list returns early, so no second box appears. The list is emptied in exactly one place: `OnCallBack` calls `mApplyName.Clear()` before it builds the answer. Every box shares that one callback, and the callback gets no applicant name, only `bConfirmed` and a null `userData`. So it cannot tell which box was answered, and it forgets everyone.

Take this case. A applies, then B applies, so the list is [A, B] and two boxes are open. The player accepts A's box. The list becomes [], even though B's box is still waiting. If B's client sends the application again, `mApplyName.Contains(B)` is false, B is added again and a second box for B is pushed. With the fix, accepting A leaves [B], and B's repeat is ignored as intended. Once B's box is answered, the list is [].

The fix is to give each box knowledge of its own applicant. The box control already takes a callback, and a lambda that captures the local `from` fits anywhere the method group `OnCallBack` fits, because the parameter types are inferred from the delegate. I could instead pack the name into the `userData` argument, which is null today. But that means relying on what the box control does with that array and how a name would be pushed into a `CDataArray`. A closure needs nothing beyond what the file already has. `from` is a fresh local on each call, so each box captures its own name.

The answer itself stays untouched. It is still message 1514 with 1 for accept and 2 for decline. The server probably matches the answer to the application on its side, and the protocol must not move, so the applicant's name is used only locally and never sent.

I am replacing `OnCallBack(bool, CDataArray)` with a private `OnAnswer(string from, bool bConfirmed)`. The unused `userData` parameter would otherwise sit next to a name that came from somewhere else. The method is private, so nothing outside the class depends on it, and the registrations in the network logic only reference the public handlers. The two comments describing the old behaviour also have to change: the summary on `mApplyName`, which says the list is cleared, and the comment in the callback, which says every pending name is cleared.

The "Introduction" branch also called the callback, with false, to decline at once. It never adds a name, so it now passes null and nothing is removed. That is a small visible difference. Today an application on that level also wipes every pending name as a side effect, and it no longer does. I consider that part of the same fix, since a declined application that showed no box has no name of its own to release. I guard the removal with a null check so the intent is plain, even though `List.Remove(null)` would simply return false.

One thing still has to be checked. The old blanket clear also covered boxes that closed without ever calling back. If the box control drops a timed-out box silently, that name would now stay in the list until the level or process resets. The box gets an explicit timeout and is of the accept/cancel type, so it probably reports a timeout as a decline through the same callback. I will confirm that in the box control before relying on it.

A test should push two applications with different names, answer the first and assert that a repeat of the second is still ignored, while a repeat of the first now opens a box. It should also check that the 1514 message carries 1 or 2 exactly as before, and that an application on the "Introduction" level sends 2 without touching the pending names.

@@ -10,17 +10,18 @@
 	{
 		/// <summary>
 		/// These are names of applicants whose box is still pending; repeat applications from the
-		/// same name are ignored until OnCallBack clears the list.
+		/// same name are ignored until that applicant's own box is answered, which removes only
+		/// that name from the list.
 		/// </summary>
 		private static List<string> mApplyName = new List<string>();
 		#region marry messge call back
 		public static void OnMarryApply(CDataArray msg)
 		{
 			// On the "Introduction" level the application is declined at once, which sends result
-			// 2, and no box is shown.
+			// 2, and no box is shown. No name was recorded, so no pending name is released.
 			if(Application.loadedLevelName.CompareTo("Introduction") == 0)
 			{
-				OnCallBack(false,null);
+				OnAnswer(null, false);
 				return;
 			}
 			int i = 0;
@@ -44,17 +45,27 @@
 			}
 			msgToBox = string.Format(msgToBox, from);
 			string textTitle = CTextHelp.GetInstance().GetText("marry_notice");
-			// The timeout comes from the message itself.
-			CMsgBoxControl.GetInstance().Push(enumMsgBoxType.enumMsgBox_AcceptCancel, msgToBox, OnCallBack, null, 
+			// The timeout comes from the message itself. Each box remembers its own applicant, so
+			// answering it releases only that name.
+			CMsgBoxControl.GetInstance().Push(enumMsgBoxType.enumMsgBox_AcceptCancel, msgToBox,
+				(bConfirmed, userData) => OnAnswer(from, bConfirmed), null, 
 				enumMsgBoxCustomKey.MsgBoxKey_Count, timeout, textTitle);
 		}
 
-		private static void OnCallBack(bool bConfirmed,CDataArray userData)
+		/// <summary>
+		/// Answers one application. from is the applicant whose box was answered, or null when
+		/// the application was declined without a box; only that name leaves the pending list.
+		/// </summary>
+		private static void OnAnswer(string from, bool bConfirmed)
 		{
 			// Accept sends 1 and decline sends 2.
 			int result = 0;
-			// Every pending name is cleared, not only the one just answered.
-			mApplyName.Clear();
+			// Only the answered applicant is released; other pending boxes keep their names, so
+			// repeat applications from them are still ignored.
+			if(from != null)
+			{
+				mApplyName.Remove(from);
+			}
 			if(bConfirmed)
 			{
 				result = 1;
